RangeI can be moved, widened, merged and intersected, but it has no way to cut a range into pieces. A caller that wants columns, a split at a point, or the space left around occupied spans has to do the integer arithmetic by hand, and a plain division easily drops the leftover units. Let callers split a range at a point, divide it into near-equal parts that keep the full width, take one or several ranges out of it, and tell whether two pieces adjoin. Reject impossible part counts and indexes. Existing results must stay as they are.

The header comment of this struct makes one firm promise about odd widths: where halving leaves a unit over, FromCenterSize, SetCenter and SetWidthOnCenter hand it to the max side so the width is kept exactly. That promise stops at two halves around a center. Nothing I know of in the type covers three columns, a split at an arbitrary point, or the space that remains when something already occupies part of the range, so each caller has to work those out from min and max.

The arithmetic looks trivial, which is why it goes wrong. Take (0, 10) and three parts. The obvious calculation is a part width of 10 / 3, which is 3, giving (0, 3), (3, 6) and (6, 9). One unit at the max side belongs to nobody. With the new DivideRange the edges are 0, 3, 6 and 10, so the parts are (0, 3), (3, 6) and (6, 10), and their widths add up to 10 again.

Center is the nearest existing tool for cutting in two, and I do not want to build on it. Its getter returns (min + max) / 2, which truncates toward zero. For (0, 3) that is 1, one unit above min; for (-3, 0), the same range moved by -3, it is -1, two units above min. A division based on it would put the odd unit on different sides depending on where the range lies.

So every edge is measured from min: the offset is width times index divided by count. For (-3, 0) in two parts that gives -3 + 1, so the cut lies at -2 and the parts are (-3, -2) and (-2, 0). For (0, 3) the cut lies at 1 and the parts are (0, 1) and (1, 3). Both have the odd unit on the max side. I leave Center alone, since callers may rely on its value, and only extend its summary to point out the difference.

I considered giving every part the truncated width and loading the whole remainder onto the last one. That keeps the total, but seven units in five parts would then end in a part of 3 beside four parts of 1. Computing each edge separately gives 0, 1, 2, 4, 5 and 7, so no two parts differ by more than one unit. It also lets a caller ask for one part by index without building the others, and neighbours agree because both use the same edge formula.

The product needs care. A width multiplied by an index can pass the int limit even when the final edge is well within it, so DivisionEdge works in long and casts only the result. For an index from 0 to count the result always lies between the two endpoints, so the cast back is safe. Subtracting the endpoints in long also covers a range that spans more than int can hold.

Bad arguments should fail loudly. A part index must be at least 0 and below count, and that single check also rejects a count of zero or less, because no index can satisfy it. The version that fills a list needs its own check on count: with zero its loop would simply not run, and the caller would get no parts and no hint why. Both throw System.Exception with the method name in the text, which is plain enough for a programming mistake.

Splitting at a point is a different case, because a point outside the range is often ordinary input, such as a divider dragged too far. I clamp it to the nearer endpoint instead of throwing. Splitting (0, 10) at 4 gives (0, 4) and (4, 10); splitting it at 15 gives (0, 10) and the empty (10, 10). A caller that must know beforehand whether both pieces will have some width can ask IsSplitBy, which excludes the two endpoints that IsContained accepts.

The header describes in-place and returning pairs of operations, and splitting fits that pattern. SplitRange hands out both pieces and leaves the range itself untouched, while Split keeps the lower piece in place and returns the upper one. The in-place form suits taking pieces off a range one after another. As with any mutating method on a struct, calling it through a property or a readonly field changes only a copy, so callers should hold the range in a local or a plain field.

Taking a range out can leave zero, one or two pieces, which a single returned range cannot express. CutRange therefore appends to a list the caller supplies, as the list form of DivideRange does, so one list can be reused from call to call. Cutting (3, 5) out of (0, 10) leaves (0, 3) and (5, 10); cutting (-1, 12) out of it leaves nothing. Appending rather than clearing means earlier contents survive, and the comments say so.

Whether a cut applies at all is decided by IsIntersected, which already treats ranges that share only an endpoint as not intersecting. That is the right rule here: cutting (10, 12) out of (0, 10) removes nothing, and the range should come back whole. An empty hole such as (4, 4) should likewise leave one piece instead of two that merely touch. This rests on IntersectRange giving an empty result for disjoint and reversed ranges, which is probably so but worth confirming in a test.

For several holes I apply each one to every piece produced so far. The pieces are walked from the end, and replacements are inserted where the old piece stood, so indexes still to be visited do not shift and the pieces stay in ascending order. Holes may overlap and come in any order. Cutting (7, 12) and (3, 5) out of (0, 10) leaves (0, 3) and (5, 7). The holes must not be the very list that receives the pieces, because it would change while being enumerated.

The opposite question is whether two pieces can be joined without covering anything new. IsIntersected cannot answer it, since by its own comment it returns false for (0, 2) and (2, 5). IsAdjoining compares the facing endpoints, so that pair gives true while (0, 2) and (3, 5) gives false. I keep it as a separate method, because loosening IsIntersected would change answers that current callers may depend on.

Tests should pin the edges for (0, 10) in 3 and (0, 11) in 3, the latter giving widths 3, 4 and 4, and show that moving a range to negative coordinates moves every part equally. They should cover splits at both endpoints and beyond them, a count of 0, an index equal to count, holes that touch, cover or miss the range, and the order of pieces after several cuts. A division of a very wide range guards the long arithmetic.

@@ -3,8 +3,13 @@
  * operations. Halving uses integer division, and where a width is odd, FromCenterSize, SetCenter
  * and SetWidthOnCenter give the leftover unit to the max side so the width is kept exactly. It has
  * no Lerp or Approximately, and adds IsSame as another spelling of ==.
+ *
+ * A range can also be cut: Split and SplitRange cut at a point, DivideRange cuts into parts whose
+ * widths differ by at most one unit, and CutRange takes other ranges out. Splitting and dividing
+ * keep the total width exactly.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Melvezo
@@ -30,6 +35,7 @@
         public bool IsEmpty  { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Width == 0; } }
         /// <summary>
         /// Integer division truncates toward zero: (0, 3) gives 1 and (-3, 0) gives -1.
+        /// DivideRange measures from min instead, so two parts of (-3, 0) meet at -2.
         /// </summary>
         public int Center  { [MethodImpl(MethodImplOptions.NoInlining)] get { return (min + max) / 2; }
                    [MethodImpl(MethodImplOptions.NoInlining)] set { SetCenter(value); } }
@@ -79,6 +85,16 @@
             int min = x1 > x2 ? x2 : x1;
             int max = x1 < x2 ? x2 : x1;
             return new RangeI(min, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int DivisionEdge(RangeI r, int index, int count)
+        {
+            // Measured from min, so moving the range moves every edge equally. Edge 0 is min and
+            // edge `count` is max: (0, 10) in 3 parts has the edges 0, 3, 6 and 10.
+            // The product can exceed int even though the edge itself cannot, hence long.
+            long width = (long)r.max - r.min;
+            return (int)(r.min + width * index / count);
         }
 
 
@@ -151,6 +167,45 @@
             return newr;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CutRange(RangeI hole, List<RangeI> pieces)
+        {
+            // Appends what is left of this range outside hole: (0, 10) without (3, 5) gives (0, 3)
+            // and (5, 10). Appends nothing if hole covers it all.
+            pieces.Add(this);
+            CutPiece(pieces, pieces.Count - 1, hole);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CutRange(IEnumerable<RangeI> holes, List<RangeI> pieces)
+        {
+            // Holes may overlap and come in any order. The pieces are appended in ascending order.
+            // holes must not be the same list as pieces.
+            int first = pieces.Count;
+            pieces.Add(this);
+            foreach (RangeI hole in holes)
+            {
+                // Backwards, so replacing a piece does not shift the ones still to be visited.
+                for (int i = pieces.Count - 1; i >= first; i--)
+                    CutPiece(pieces, i, hole);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CutPiece(List<RangeI> pieces, int i, RangeI hole)
+        {
+            // Sharing only an endpoint, or an empty hole, leaves the piece whole.
+            RangeI piece = pieces[i];
+            if (!piece.IsIntersected(hole))
+                return;
+
+            pieces.RemoveAt(i);
+            if (hole.max < piece.max)
+                pieces.Insert(i, new RangeI(hole.max, piece.max));
+            if (piece.min < hole.min)
+                pieces.Insert(i, new RangeI(piece.min, hole.min));
+        }
+
         // Local comparison method
  
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +217,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAdjoining(RangeI r)
+        {
+            // True when one range ends where the other starts: (0, 2) and (2, 5) adjoin, while
+            // (0, 2) and (3, 5) do not.
+            return (max == r.min || r.max == min);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsContained(RangeI r)
         {
             return (min <= r.min && max >= r.max);
@@ -171,6 +234,14 @@
         public bool IsContained(int p)
         {
             return (min <= p && p <= max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSplitBy(int p)
+        {
+            // True when splitting at p leaves two pieces that both have some width, so unlike
+            // IsContained(p) it leaves out the endpoints.
+            return (min < p && p < max);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +280,56 @@
         public RangeI ExpandRange(int left, int right)
         {
             return new RangeI(min - left, max + right);
+        }
+
+        // Cutting into adjoining pieces
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RangeI Split(int p)
+        {
+            // Keeps the lower piece here and returns the upper one: (0, 10) split at 4 becomes
+            // (0, 4) and returns (4, 10).
+            RangeI lower;
+            RangeI upper;
+            this.SplitRange(p, out lower, out upper);
+            this = lower;
+            return upper;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SplitRange(int p, out RangeI lower, out RangeI upper)
+        {
+            // A point outside the range counts as the nearer endpoint, so one piece is empty and
+            // the other is the whole range.
+            int cut = System.Math.Max(min, System.Math.Min(max, p));
+            lower = new RangeI(min, cut);
+            upper = new RangeI(cut, max);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RangeI DivideRange(int count, int index)
+        {
+            // Part `index`, counted from 0 at the min side. (0, 11) in 3 parts gives (0, 3),
+            // (3, 7) and (7, 11). A count below 1 has no valid index and throws as well.
+            if (index < 0 || index >= count)
+            {
+                throw new System.Exception("RangeI.DivideRange() : Index is outside the part count");
+            }
+
+            return new RangeI(DivisionEdge(this, index, count), DivisionEdge(this, index + 1, count));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DivideRange(int count, List<RangeI> pieces)
+        {
+            // Appends all parts from the min side to the max side. With more parts than units,
+            // some of them are empty.
+            if (count < 1)
+            {
+                throw new System.Exception("RangeI.DivideRange() : Part count must be at least 1");
+            }
+
+            for (int i = 0; i < count; i++)
+                pieces.Add(this.DivideRange(count, i));
         }
 
         // Additional utilities
